An element's feeder, camera and vision types can each be given as display text, but restoring from history only turns the feeder text back into a type. Camera and vision text is stored and then ignored, so a restored element can keep the wrong camera or vision setting.

HistoryReback should also restore Cameratype and Visualtype from text set earlier, in whichever language it was saved. Missing or unrecognised text must leave the current type alone, and feeder restoring must stay as it is. A copied element should carry the stored camera and vision text, so restoring the copy works too.

The class lets three settings arrive as display text: feeder, camera and vision. For the feeder there is a second half to that arrangement. The text is held until HistoryReback looks it up and writes the matching enum value to Feedertype. For the camera and the vision type only the first half exists. The Cameratype_S setter stores its text in cameratype_S and leaves Cameratype unchanged, the Visualtype_S setter does the same with visualtype_S, and HistoryReback is described and written purely in terms of Feedertype.

The consequence is quiet. Somebody who fills in all three texts and then calls HistoryReback gets the feeder type they asked for and whatever camera and vision types the element already had. Nothing fails, so the mismatch only shows when the element is displayed or used. That is a worse outcome than an exception, because the element looks as if it has been restored in full.

I could make the two setters write through to the enums at once. I decide against that, because it changes what an assignment does for every caller that sets the text today without calling HistoryReback, and it makes these two properties behave differently from the feeder one. Keeping the setters as plain storage and finishing the job in HistoryReback follows the pattern the class already has, and confines the new effect to the one call whose purpose is restoring.

The lookup itself is simple, because the tables are indexed by enum value first and by language second. The row where the text is found is therefore the enum value, and scanning every entry in that row makes the language of the saved text irrelevant. I want one small private helper that takes a table and a text and returns the row, or -1 when there is none, so camera and vision share the same rule. It accepts nested enumerables of strings, which suits arrays and lists alike, and that brings in System.Collections.Generic.

I leave the feeder loop as it is. It is tied to rows 0 to 10 and three language entries, and moving it onto the helper would widen the scan to however many rows the feeder table has. That is probably harmless, but it is a separate question, and feeder restoring is not what is wrong. For the two new lookups I walk the whole table instead of introducing more fixed row counts that would have to follow the tables by hand.

Missing text matters more than it first appears. Code that only sets the feeder text and calls HistoryReback leaves cameratype_S and visualtype_S null, and such a call must not touch the camera or the vision type. The helper answers -1 for null before it looks at the table, so even a row holding a null entry cannot produce a false match. Text that is present but unknown also ends at -1, and the enum is assigned only when the row is something else. If two rows hold the same text, the first wins, which is the rule the feeder lookup already states.

Take an element whose Cameratype is (CameraType)0 and set Cameratype_S to the second language entry of row 2 in STR.CAMERA_STR, assuming no earlier row repeats that text. Under the present lines HistoryReback finishes with Cameratype still at 0. Under the new ones the helper passes rows 0 and 1, finds the text in row 2, and Cameratype becomes (CameraType)2. With Cameratype_S set to "unknown", both versions leave it at 0.

The copy constructor needs attention as well. It takes over Cameratype and Visualtype but not the texts behind them, which makes no difference while nothing acts on those texts. Once HistoryReback does, an element copied between setting the text and restoring would lose the pending camera and vision choice, and the copy would end up different from its source. Copying both strings closes that gap, and since strings are immutable the two objects still share nothing that can change.

One effect deserves to be stated openly. If a caller sets the camera text, later assigns Cameratype directly, and only then calls HistoryReback, the older text now wins. The feeder lookup works from its stored text in the same way, so this is consistent, but any code that mixes the two routes still has to be checked for the order it uses. The comments on the two properties should say when the stored text takes effect.

The existing tests already pin that an unknown feeder text keeps CL8_4 and that STR.VIBRA[1] leads to Vibra, and both should hold untouched. New tests should restore a camera and a vision type from text in each language, confirm that unknown and unset texts leave both enums alone, and restore a copy made after the text was set but before HistoryReback ran. A case with all three texts set together would show that a feeder match does not cut the other two lookups short.

@@ -2,11 +2,13 @@
  * Describes one component type to be placed: BOM identity, feeder, nozzle, camera, vision and loop
  * choices, and pick and mount heights, speeds and delays. The display properties ending in _S and
  * Nozzle_type0/1 turn enum and number settings into text, reading STR tables by enum value and by
- * mLanguage. Setting Feeder_type_S only stores text, and HistoryReback later maps that text back
- * onto Feedertype. The copy constructor gives each copy its own feeder_no array, so editing a
- * copy's feeders does not change the source.
+ * mLanguage. Setting Feeder_type_S, Cameratype_S or Visualtype_S only stores text, and
+ * HistoryReback later maps those texts back onto Feedertype, Cameratype and Visualtype. The copy
+ * constructor gives each copy its own feeder_no array, so editing a copy's feeders does not change
+ * the source.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -281,7 +283,7 @@
         /// <summary>
         /// This getter has no guard like Feeder_type_S has, so Cameratype must be a valid index
         /// into STR.CAMERA_STR. The setter only stores the text in cameratype_S and leaves
-        /// Cameratype unchanged.
+        /// Cameratype unchanged until HistoryReback looks the text up.
         /// </summary>
         public string Cameratype_S
         {
@@ -294,7 +296,7 @@
 
         /// <summary>
         /// Same lookup as Cameratype_S, against STR.VISUAL_STR. The setter keeps the text in
-        /// visualtype_S without changing Visualtype.
+        /// visualtype_S without changing Visualtype, which HistoryReback does later.
         /// </summary>
         public string Visualtype_S
         {
@@ -469,7 +471,9 @@
             this.delta = elm.delta;
             
             this.Cameratype = elm.Cameratype;
+            this.cameratype_S = elm.cameratype_S;
             this.Visualtype = elm.Visualtype;
+            this.visualtype_S = elm.visualtype_S;
             this.Looptype = elm.Looptype;
             this.Is_VisualPricise = elm.Is_VisualPricise;
             this.IsPricise = elm.IsPricise;
@@ -517,6 +521,10 @@
         /// exact match with the text stored by the Feeder_type_S setter. The first row that matches
         /// becomes Feedertype, so the enum is restored whatever language the text was saved in. If
         /// no row matches, Feedertype is left unchanged.
+        /// Cameratype and Visualtype are then restored by the same rule from the texts stored by
+        /// the Cameratype_S and Visualtype_S setters, using every row of STR.CAMERA_STR and
+        /// STR.VISUAL_STR. Each of the three lookups is independent, so a text that is missing or
+        /// unknown leaves only its own enum unchanged.
         /// </summary>
         public void HistoryReback()
         {
@@ -538,6 +546,34 @@
                     break;
                 }
             }
+
+            int cameraRow = FindTextRow(STR.CAMERA_STR, cameratype_S);
+            if (cameraRow != -1)
+                Cameratype = (CameraType)cameraRow;
+
+            int visualRow = FindTextRow(STR.VISUAL_STR, visualtype_S);
+            if (visualRow != -1)
+                Visualtype = (VisualType)visualRow;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row that holds the text in any language, which is also
+        /// the enum value the row belongs to. Returns -1 if no row holds it or if the text was
+        /// never set.
+        /// </summary>
+        private static int FindTextRow(IEnumerable<IEnumerable<string>> table, string text)
+        {
+            if (text == null)
+                return -1;
+
+            int row = 0;
+            foreach (IEnumerable<string> names in table)
+            {
+                if (names.Contains(text))
+                    return row;
+                row++;
+            }
+            return -1;
         }
 
         #endregion
